The downloads page model is meant to listen for list changes only while the page is shown, but the subscription is fragile. A second OnAppear without an OnDisappear in between attaches the change handler twice, and one OnDisappear then removes only one of them. If the collection behind Items has been replaced between appearing and disappearing, OnDisappear detaches from the wrong list and leaves the old one holding the page model. After any number of appear/disappear calls, a hidden page should hold no handler on any downloads list.

Today OnAppear refreshes IsDownloadsListEmpty and then runs `Items.CollectionChanged += Items_CollectionChanged`. OnDisappear runs the matching `-=`. The header comment and the comment in OnAppear both admit that this only works if the calls come in strict pairs. Nothing enforces that. Items is also an abstract getter, and both operators look it up again at the moment they run, so they may act on different collections.

There are two concrete failures. The first is unbalanced calls. Take OnAppear, OnAppear, OnDisappear: the handler is added twice and removed once, so one handler stays on the collection after the page is hidden. The flag setter returns early when nothing changes, so the duplicate is mostly invisible while the page is shown. Once the page is gone, though, every change to the list still reaches a page model that should be idle. The collection also keeps that page model reachable.

The second failure is a replaced collection. Suppose OnAppear runs while Items returns collection A, and a subclass later swaps in collection B. OnDisappear then removes the handler from B, which never had it, so the `-=` does nothing, and A keeps the handler for good. I only know that three page models derive from this base and supply Items themselves. Whether any of them replaces its collection still has to be checked. The base class should not depend on them never doing so.

The fix is to have the base class remember which collection it actually subscribed to. A private field holds that collection, or null while nothing is subscribed. Subscribing goes through one small method: if the field already refers to the collection being observed, it does nothing. Otherwise it first releases whatever is currently observed, then attaches to the new collection and records it. Unsubscribing goes through a second method that detaches from the recorded collection, not from whatever Items returns now, and clears the field. OnAppear reads Items once, uses that same instance for both the count and the subscription, and hands it to the subscribe method. OnDisappear only calls the release method.

I considered the simpler pattern of running `-=` immediately before `+=` in OnAppear. That does stop duplicates on one collection. It does nothing for the replaced-collection case, because both operators would still act on whatever Items returns at that moment. A plain boolean "subscribed" flag has the same weakness: it records that a subscription exists, but not where, so OnDisappear would still detach from the wrong list. Keeping the reference handles both problems with the same small amount of code.

The two examples behave like this. For OnAppear, OnAppear, OnDisappear on collection A, the present lines leave one handler on A. With the new lines, the second OnAppear sees that A is already observed and does nothing, and OnDisappear detaches from A and clears the field, so no handler remains. For OnAppear with A, a swap to B, then OnDisappear, the present lines leave A subscribed. The new lines detach from A, the collection that was recorded. If OnAppear runs again after the swap without an OnDisappear, the new lines release A and attach to B. The present lines would attach to B and leave A attached as well.

Several edge cases need to keep working. OnDisappear without a prior OnAppear is a no-op today, because removing a handler that was never added does nothing. It stays a no-op, because the release method returns when the field is null. Init still only sets the flag from the count and does not subscribe, which matches the current split between Init and OnAppear. The handler itself keeps reading Items.Count, so the flag continues to reflect the list the page exposes. DeleteDownloadAsync is unchanged. Its removal still raises CollectionChanged on the observed list while the page is shown, so its comment stays accurate. I am not adding null handling for Items: the present code would already fail on a null Items in Init and OnAppear, and that behaviour should stay as it is.

The comments have to follow the code. The header comment says the two calls "need to come in pairs", and that will no longer be a requirement. The comment in OnAppear warns that it would attach the handler twice, which will no longer be true. Both get rewritten to describe the new guarantee: at most one handler, always on the collection that was recorded, and released from that same collection. No public or protected member changes. The subclasses and the Android tab fragment that constrain on this type keep compiling, and so does the host example that casts to it.

Tests should pin down three things. After OnAppear twice and OnDisappear once, changing the collection must not change IsDownloadsListEmpty. After OnAppear on A, a swap to B and OnDisappear, changes to A must not reach the page model. After a second OnAppear following a swap, changes to B must update the flag and changes to A must not. A fourth test should check that OnDisappear on a fresh instance throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shared page-model logic for a list of downloads that each subclass supplies through Items.
  * IsDownloadsListEmpty is set from the item count in Init and OnAppear. After that, a
- * CollectionChanged handler keeps it current; OnAppear attaches the handler and OnDisappear
- * detaches it, so the two calls need to come in pairs. Deleting a download first requires a
+ * CollectionChanged handler keeps it current. OnAppear attaches the handler, at most once, to
+ * the collection Items returns at that moment, and OnDisappear detaches it from that same
+ * collection, so repeated or unbalanced calls and a replaced collection leave no stray handler
+ * behind. Deleting a download first requires a
  * logged-in premium user and a confirmation. It then asks the download service to delete and
  * resync, and removes the item locally.
  */
@@ -25,6 +27,11 @@
         protected readonly IDownloadService downloadService;
         protected readonly IUserService userService;
         protected readonly IDialogService dialogService;
+
+        /// <summary>
+        /// The collection that currently carries Items_CollectionChanged, or null while none does.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DownloadDto> _observedItems;
 
         /// <summary>
         /// Starts true until Init or OnAppear reads the actual item count.
@@ -67,10 +74,11 @@
         public override void OnAppear()
         {
             base.OnAppear();
-            IsDownloadsListEmpty = Items.Count == 0;
-            // Each OnAppear adds one handler, so a second OnAppear without an OnDisappear in
-            // between would attach it twice.
-            Items.CollectionChanged += Items_CollectionChanged;
+            var items = Items;
+            IsDownloadsListEmpty = items.Count == 0;
+            // Attaches to the collection Items returns now. A second OnAppear attaches nothing more,
+            // and a collection that has replaced the observed one takes over its handler.
+            ObserveItems(items);
         }
 
 
@@ -111,7 +119,25 @@
         public override void OnDisappear()
         {
             base.OnDisappear();
-            Items.CollectionChanged -= Items_CollectionChanged;
+            StopObservingItems();
+        }
+
+        private void ObserveItems(System.Collections.ObjectModel.ObservableCollection<DownloadDto> items)
+        {
+            if (ReferenceEquals(_observedItems, items)) return;
+            StopObservingItems();
+            items.CollectionChanged += Items_CollectionChanged;
+            _observedItems = items;
+        }
+
+        /// <summary>
+        /// Detaches from the collection that was subscribed, even if Items now returns another one.
+        /// </summary>
+        private void StopObservingItems()
+        {
+            if (_observedItems == null) return;
+            _observedItems.CollectionChanged -= Items_CollectionChanged;
+            _observedItems = null;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
